The result display on a past duel's alliance entry depends on what was shown before. Once an entry has been marked as the winner, its name turns gold, and marking the same entry as the loser afterwards leaves the gold in place, so a beaten alliance still looks like the winner. Setting the result should always give the complete look for that result, with a non-winner's name in its camp color. Please also rework the result logic so the rules can be read in one place. Texts, result colors and the zero-score rule must stay as they are.

SetWinOrLose is the method that turns a stored score and a flag into what the player sees: a result label, its color, the state of VictoryEffect, and the color of the alliance name. Today it does this as a nested if with three leaves. A zero score gives the loss text, a nonzero score with IsWin true gives the win text, and a nonzero score with IsWin false hides the label.

The trouble is that the three leaves do not all write the same things. Only the winning leaf assigns AllianceName.color, and it assigns gold. Neither of the other two touches the name, so whatever color was there before the call survives it. The name color is therefore set partly by Init, which applies the camp color, and partly by whichever result happened to be set earlier.

Take an entry whose camp color is blueColor and whose score is 1500. After Init the name is drawn in 183, 177, 251 over 255. SetWinOrLose(true) shows text 2000931 and turns the name to 254, 193, 8 over 255. If SetWinOrLose(false) follows, the present lines hide VictoryEffect if it is active, deactivate the label and stop there. The name is still gold on an alliance that has just been declared the loser.

With the new lines the same sequence ends differently. The second call resolves to LoseWithScore, the name color is assigned from _CampColor, and the label is deactivated. The player sees the blue camp name and no result text, which is exactly what a fresh entry given SetWinOrLose(false) straight after Init shows. The final look depends on the last call and the stored record, not on the path taken to get there.

The other case worth working through is a score of 0 with IsWin true. Today the outer condition catches it first, so the label reads text 2000988 in the 0, 189, 160 color and the win branch is never reached. The new GetOutcome tests Score == 0 before it looks at IsWin and returns LoseNoScore, so the text and color are the same. That rule looks odd at first sight, but the present comment states it outright, so I treat it as intended and keep it.

The smallest possible repair is to assign the camp color in the two leaves that forget it. I don't like that, because it repeats the pattern that caused the slip. The block that hides VictoryEffect already appears three times and the block that activates the label twice. Each leaf has to remember every piece of the display, and the next visual property added to the method would be just as easy to miss in one of them.

So I separate deciding from drawing. GetOutcome answers which of three results applies, and SetWinOrLose then writes every part of the display from that answer. The name color becomes one assignment that covers all outcomes, the effect is hidden once, and the label's visibility is settled once at the end. The switch in the middle is left with only what really differs between a win and a scoreless loss, namely the text and its color.

I considered a pair of booleans in place of an enum. Two booleans give four combinations for three real states, and a reader would have to work out which combination cannot occur. Win, LoseNoScore and LoseWithScore say what the display distinguishes, and they make it plain that two kinds of loss look different. The enum is private and nested, because nothing outside this component needs to know how the result is classified.

To restore the camp color the component has to remember it. Calling GetColorByType again from SetWinOrLose would mean keeping the bean or its color type around, while Init already has the finished color in hand. Storing that value in _CampColor next to Score fits how the class works: Init captures what later calls need. Reading the color back from AllianceName just before painting it gold would be fragile, since a second winning call would then capture gold as the camp color.

This gives SetWinOrLose a second dependency on Init. If it were called first, _CampColor would hold the default Color, which is fully transparent, and the name would vanish. The header comment already demands that Init run first, so this is not a new rule, but the comment names only the stored score as the reason. I extend it to name the camp color too, so that the ordering requirement is accurate about why it exists.

For the existing caller nothing should look different. HistoryWarItemDetail calls Init on both sides and then BlueInfo.SetWinOrLose(IsWin) and RedInfo.SetWinOrLose(!IsWin). On that path a non-winner's name already has its camp color from Init, and assigning the same value again is harmless. The signature is untouched, so those calls compile as before. Whether any code sets the result twice on one entry still has to be checked, but the method should be correct either way.

The visibility step deserves a closer look, because the present code guards activation with activeSelf but deactivates unconditionally. I compare activeSelf with the wanted state and call SetActive only when they differ. The outcome is the same for both directions. When the label is hidden its old text and color are left alone, as they are today, and that is safe because both outcomes that show the label write text and color before it becomes visible.

I also move the three inline colors into static fields beside redColor and blueColor, with the same numbers. Once the name color is chosen in a single expression, a named winNameColor reads far better than a constructor call with three fractions in it. I leave VictoryEffect hidden for every outcome. It is tempting to switch it on for a win, but the present lines hide it deliberately in all three leaves, and changing that would be a separate visual decision.

A test should first pin the transition: Init with a nonzero score, SetWinOrLose(true), then SetWinOrLose(false), and expect the name in the color Init gave it and the label inactive. The reverse order should end in gold with text 2000931 visible. A zero score should give text 2000988 and the camp color for both values of IsWin. Finally, an active VictoryEffect should be inactive after any call. Together these cover all three outcomes and the leftover state that motivates the work.

@@ -1,11 +1,21 @@
 /*
  * Shows one alliance's side of a past duel: its name with server id, camp color, total score, a
- * result label and a flag icon. Init must run first, since SetWinOrLose reads the stored score,
- * and SetIcon and its download callback use the stored icon path.
+ * result label and a flag icon. Init must run first, since SetWinOrLose reads the stored score
+ * and camp color, and SetIcon and its download callback use the stored icon path.
  */
 using UnityEngine;
 
 public class HistoryWarItemInfo : MonoBehaviour {
+    /// <summary>
+    /// 对决结果的显示类型
+    /// </summary>
+    private enum BattleOutcome
+    {
+        Win,            //胜
+        LoseNoScore,    //积分为0，显示败
+        LoseWithScore,  //有积分但输了，不显示结果文本
+    }
+
     public UILabel AllianceName;
     public UILabel ScoreLabel;
     public UILabel BattleResult;
@@ -14,10 +24,17 @@
 
     static Color redColor = new Color(248f / 255, 67f / 255, 67f / 255);
     static Color blueColor = new Color(183f / 255, 177f / 255, 251f / 255);
+    static Color winTextColor = new Color(240f / 255, 60f / 255, 60f / 255);
+    static Color loseTextColor = new Color(0f, 189f / 255, 160f / 255);
+    static Color winNameColor = new Color(254f / 255, 193f / 255, 8f / 255);
     /// <summary>
     /// 积分
     /// </summary>
     double Score;
+    /// <summary>
+    /// 阵营颜色，非胜方的联盟名称使用
+    /// </summary>
+    private Color _CampColor;
     //准备下载的图片路径
     private string _CurrSpecialShowcv;
 
@@ -32,7 +49,8 @@
     public void Init(BattleAllianceBean bean)
     {
         AllianceName.text = string.Format("{0}(#{1})", bean.GetName(), IdTools.GetAllServerId(bean.GetAllianceId()));//重服联盟ID显示 不显示8121服
-        AllianceName.color = GetColorByType(bean.GetColorType());  
+        _CampColor = GetColorByType(bean.GetColorType());
+        AllianceName.color = _CampColor;
         Score = bean.GetAllIntergal();
         ScoreLabel.text = Score.ToString();
         _CurrSpecialShowcv = bean.GetIconStr();
@@ -40,53 +58,39 @@
     }
 
     /// <summary>
-    /// 显示输赢
+    /// 显示输赢，每次调用都会完整刷新，不受之前显示结果的影响
     /// </summary>
     public void SetWinOrLose(bool IsWin)
     {
       
-        // A zero score always shows the loss text, whatever IsWin says; the victory effect is
-        // hidden in every branch.
-        if (Score == 0)//只负
+        BattleOutcome outcome = GetOutcome(IsWin);
+
+        // The victory effect is hidden for every outcome.
+        if (VictoryEffect.activeSelf)
         {
-            if (VictoryEffect.activeSelf)
-            {
-                VictoryEffect.SetActive(false);
-            }
-            BattleResult.text = ExlDataMgr.GetText(2000988);//败
-            BattleResult.color = new Color(0f, 189f / 255, 160f / 255);
-            if (!BattleResult.gameObject.activeSelf)
-            {
-                BattleResult.gameObject.SetActive(true);
-            }
+            VictoryEffect.SetActive(false);
         }
-        else
+
+        // Only a winner's name is gold; any other outcome goes back to the camp color.
+        AllianceName.color = outcome == BattleOutcome.Win ? winNameColor : _CampColor;
+
+        switch (outcome)
         {
-            if (IsWin)
-            {
+            case BattleOutcome.Win:
+                BattleResult.text = ExlDataMgr.GetText(2000931);//胜
+                BattleResult.color = winTextColor;
+                break;
+            case BattleOutcome.LoseNoScore:
+                BattleResult.text = ExlDataMgr.GetText(2000988);//败
+                BattleResult.color = loseTextColor;
+                break;
+        }
 
-                if (VictoryEffect.activeSelf)
-                {
-                    VictoryEffect.SetActive(false);
-                }
-                BattleResult.text = ExlDataMgr.GetText(2000931);//胜
-                BattleResult.color = new Color(240f / 255, 60f / 255, 60f / 255);
-                // On a win the name is recolored gold, replacing the camp color that Init set.
-                AllianceName.color = new Color(254 / 255f, 193 / 255f, 8 / 255f);
-                if (!BattleResult.gameObject.activeSelf)
-                {
-                    BattleResult.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (VictoryEffect.activeSelf)
-                {
-                    VictoryEffect.SetActive(false);
-                }
-                // A loss with a nonzero score shows no result text at all.
-                BattleResult.gameObject.SetActive(false);
-            }
+        // A loss with a nonzero score shows no result text at all.
+        bool showResult = outcome != BattleOutcome.LoseWithScore;
+        if (BattleResult.gameObject.activeSelf != showResult)
+        {
+            BattleResult.gameObject.SetActive(showResult);
         }
     }
 
@@ -139,5 +143,18 @@
         return color;
     }
 
+    /// <summary>
+    /// 根据积分和胜负得出显示类型
+    /// </summary>
+    private BattleOutcome GetOutcome(bool IsWin)
+    {
+        // A zero score always counts as a loss, whatever IsWin says.
+        if (Score == 0)//只负
+        {
+            return BattleOutcome.LoseNoScore;
+        }
+        return IsWin ? BattleOutcome.Win : BattleOutcome.LoseWithScore;
+    }
+
 
 }
